The numbered columns of StatViste and StatVal (DefVal, DefDim, Val, ValDim, DesDim) are written out by hand twice: once in the CREATE TABLE text and once in the published column lists. Nothing ties the two together, so adding a value or dimension, or changing a type, means matching changes in two long lists, and a miss leaves the local table and the published columns disagreeing. Each numbered run should be described once, with both sides following from it. Column names, types, nullability and order must stay as they are in both the tables and the published lists.

StatViste and StatVal are mostly made of numbered columns. StatViste has DefVal1 to DefVal8 and DefDim1 to DefDim10, and StatVal has Val1 to Val8 followed by ten ValDim and DesDim pairs. That is eighteen columns in one table and twenty-eight in the other, and each of them is spelled out once in the CREATE TABLE text and once more as an AddColumn call.

The header comment already admits the weakness: the two descriptions must stay in step. Today the only thing that keeps them so is whoever edits them. The compiler sees a string on one side and a chain of calls on the other, so a column present in one and absent from the other builds without complaint and only shows up once a table is created and rows are loaded into it.

Take a ninth value for StatVal under the present code. Someone adds an AddColumn call for Val9 with StorageType.Float and overlooks the CREATE TABLE. The published list then names Val9 while the table that the schema creates stops at Val8. The opposite slip is quieter: the table gains a column that never gets published, so it probably just stays null on the receiving side.

Types have the same problem. Val1 to Val8 are decimal(18, 6) in the table and StorageType.Float in the published list, and a comment next to the schema has to explain that pairing because the two halves sit so far apart. ValDim is varchar(50) while DesDim is varchar(150), and both are published as StorageType.String, so nothing in the published list even hints at the lengths.

What I want is one description per run, holding the count, the name prefix, the SQL type and the published type, with both sides reading from it. I call the run NumberedColumns. It has two outputs: ToSqlDefinitions gives the column definitions for the CREATE TABLE text, and AddTo appends the same columns to a DataColumns. Four static fields then cover both tables.

The pairs decide the shape of the class. ValDim and DesDim alternate, ValDim1, DesDim1, ValDim2, DesDim2, in the table and in the published list alike. If each prefix were its own run, I would get ten ValDim columns followed by ten DesDim columns, which changes the order. So a run holds one or more NumberedColumn entries and walks the numbers on the outside and the entries on the inside. A run with a single entry, such as DefVal, degenerates to a plain count.

I considered sharing only the counts as constants and leaving the names and types in two loops. It is smaller, but it fixes half the problem: the decimal and Float pairing would still be written in two places. Deriving the SQL from the published columns does not work either, because StorageType.String carries no length and no collation, and the length differs between ValDim and DesDim.

I also thought about generating the whole of each table from one description, fixed columns included. StatViste stands in the way: its table has CodAge after Des and Tipo, while its published list has CodAge before them, as the comment on GetPublishedColumnsViste says. A single list would force one of those orders to move, and I don't want to touch either the created table or what is published. The fixed columns are few and rarely multiply, so they stay written out. The numbered runs sit in the same relative place on both sides, after Gruppo in StatViste and after CodStatVista in StatVal, which is what makes them safe to share.

Checking the values: for the DefVal run with count 8, ToSqlDefinitions starts with a definition of [DefVal1] as varchar(255) NULL COLLATE NOCASE and ends with [DefVal8], each followed by a comma and a line break, so the CONSTRAINT clause can follow directly. AddTo on the same run adds DefVal1 to DefVal8 as StorageType.String, nullable. At number 2 the dimension run yields ValDim2 as varchar(50) and then DesDim2 as varchar(150), the same two definitions that are typed by hand today. With the Val9 example, changing 8 to 9 in one field puts Val9 both in the table and in the published list.

The one thing that does differ is white space inside the CREATE TABLE string. The DesDim definitions from DesDim2 on are currently indented with four spaces and their neighbours with a tab, whereas the generated ones all use a tab and the platform's line break. That means nothing to the database, since names, types, collation and order are unchanged. If something compares schema text literally it would notice, which I think unlikely but is worth a quick search.

Initialisation order needs some care. The constructor hands straight over to the base constructor, and InitDataHolder and InitDataSchemas are overrides that the base class probably calls from there. Static readonly fields are safe in that situation, because they are initialised before their first use whatever the instance is doing. They are also only ever read, so sharing them between instances is harmless; both MobileDownloadGroup and StatisticsGroup construct a Stats of their own, and their constructor calls are unaffected.

All numbered columns are nullable on both sides today, so AddTo passes true for every one of them, and the SQL type text in each entry carries its own NULL. I'd rather state that in the class comment than add a nullable setting nobody needs. A required numbered column would have to extend the class, and at that point the question of existing rows would come up anyway. In the same way, raising a count changes what a newly created table looks like; it does nothing for tables that already exist, just as editing the text by hand does nothing for them now.

Some comments have to move with the code. The header should say that the numbered columns are defined once, the InitDataSchemas summary should say where they come from, and the remark about decimal(18, 6) against StorageType.Float should point at the run that now holds both. The summary of GetPublishedColumnsVal gives the pair range as 1 through 10, a number that now belongs to the field and would go stale there.

A test should pin the outcome rather than the helper. For each of the two child tables, it should list the expected column names in order and compare them with the published columns, then create the table in an empty database and compare its columns, types and nullability with what the hand-written text gives today. The interleaving of ValDim and DesDim and the position of CodAge in StatViste are the two details most worth asserting. A further check, that every published name exists in the created table, would guard the fixed columns too, since those are still maintained by hand.

@@ -7,10 +7,13 @@
  * DataPartId. For a Stat row, AddReleatedPartitionData reads the matching StatViste and StatVal
  * rows from the database and stamps them with the parent's transaction and operation.
  * InitDataSchemas and the GetPublishedColumns methods describe the same three tables, once as SQL
- * and once as column lists, so the two must stay in step.
+ * and once as column lists, so the two must stay in step. The numbered columns of StatViste and
+ * StatVal are defined only once, in the NumberedColumns fields, and both descriptions take them
+ * from there.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Data;
 using LorleTec.Internal.Core.Data.Virtual;
 using LorleTec.Internal.Core.Data.DatabaseSchema;
@@ -23,6 +26,20 @@
 {
     public class Stats : TableFileOne
     {
+        // Numbered columns of StatViste and StatVal. Count, names, SQL type and published type of
+        // each run are written only here; InitDataSchemas and the GetPublishedColumns methods both
+        // read them. The fields are static, so they are available even to overrides called from
+        // the base constructor.
+        private static readonly NumberedColumns visteDefVals = new NumberedColumns(8,
+            new NumberedColumn { Prefix = "DefVal", SqlType = "varchar(255) NULL COLLATE NOCASE", StorageType = StorageType.String });
+        private static readonly NumberedColumns visteDefDims = new NumberedColumns(10,
+            new NumberedColumn { Prefix = "DefDim", SqlType = "varchar(255) NULL COLLATE NOCASE", StorageType = StorageType.String });
+        private static readonly NumberedColumns valVals = new NumberedColumns(8,
+            new NumberedColumn { Prefix = "Val", SqlType = "decimal(18, 6) NULL", StorageType = StorageType.Float });
+        private static readonly NumberedColumns valDims = new NumberedColumns(10,
+            new NumberedColumn { Prefix = "ValDim", SqlType = "varchar(50) NULL COLLATE NOCASE", StorageType = StorageType.String },
+            new NumberedColumn { Prefix = "DesDim", SqlType = "varchar(150) NULL COLLATE NOCASE", StorageType = StorageType.String });
+
         public Stats(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, 
             "Stats"
@@ -191,6 +208,7 @@
         /// For each table in order (Stat, StatViste, StatVal), a DataSchema keyed by the table name
         /// is registered with a DROP TABLE IF EXISTS and a CREATE TABLE. AddDataSchema has to run
         /// before dataSchemas[key] is indexed, because the indexer reads the entry that call adds.
+        /// The numbered columns of StatViste and StatVal come from the NumberedColumns fields.
         /// </summary>
         protected override void InitDataSchemas(SyncSessionBase session)
         {
@@ -246,25 +264,7 @@
 	[Tipo] tinyint NULL,
     [CodAge] varchar(5) NULL COLLATE NOCASE,
 	[Gruppo] varchar(50) NULL COLLATE NOCASE,
-	[DefVal1] varchar(255) NULL COLLATE NOCASE,
-	[DefVal2] varchar(255) NULL COLLATE NOCASE,
-	[DefVal3] varchar(255) NULL COLLATE NOCASE,
-	[DefVal4] varchar(255) NULL COLLATE NOCASE,
-	[DefVal5] varchar(255) NULL COLLATE NOCASE,
-	[DefVal6] varchar(255) NULL COLLATE NOCASE,
-	[DefVal7] varchar(255) NULL COLLATE NOCASE,
-	[DefVal8] varchar(255) NULL COLLATE NOCASE,
-	[DefDim1] varchar(255) NULL COLLATE NOCASE,
-	[DefDim2] varchar(255) NULL COLLATE NOCASE,
-	[DefDim3] varchar(255) NULL COLLATE NOCASE,
-	[DefDim4] varchar(255) NULL COLLATE NOCASE,
-	[DefDim5] varchar(255) NULL COLLATE NOCASE,
-	[DefDim6] varchar(255) NULL COLLATE NOCASE,
-	[DefDim7] varchar(255) NULL COLLATE NOCASE,
-	[DefDim8] varchar(255) NULL COLLATE NOCASE,
-	[DefDim9] varchar(255) NULL COLLATE NOCASE,
-	[DefDim10] varchar(255) NULL COLLATE NOCASE,
-CONSTRAINT PK_StatViste PRIMARY KEY(
+" + visteDefVals.ToSqlDefinitions() + visteDefDims.ToSqlDefinitions() + @"CONSTRAINT PK_StatViste PRIMARY KEY(
 	[Az],
 	[CodStat],
 	[Cod]
@@ -277,8 +277,8 @@
             AddDataSchema(new DataSchema(keyDataSchema));
 
             dataSchemas[keyDataSchema].TableDrop.Sql = "DROP TABLE IF EXISTS StatVal";
-            // The primary key is (Az, CodStat, Riga). Val1 to Val8 are decimal(18, 6) here but
-            // published as StorageType.Float.
+            // The primary key is (Az, CodStat, Riga). The Val columns are decimal(18, 6) in the
+            // table but published as StorageType.Float; valVals holds both types.
             dataSchemas[keyDataSchema].Table.Sql =
             @"
 CREATE TABLE [StatVal](
@@ -294,35 +294,7 @@
 	[UidMod] varchar(20) NULL COLLATE NOCASE,
     [CodAge] varchar(5) NULL COLLATE NOCASE,
     [CodStatVista] tinyint NULL,
-	[Val1] decimal(18, 6) NULL,
-	[Val2] decimal(18, 6) NULL,
-	[Val3] decimal(18, 6) NULL,
-	[Val4] decimal(18, 6) NULL,
-	[Val5] decimal(18, 6) NULL,
-	[Val6] decimal(18, 6) NULL,
-	[Val7] decimal(18, 6) NULL,
-	[Val8] decimal(18, 6) NULL,
-	[ValDim1] varchar(50) NULL COLLATE NOCASE,
-	[DesDim1] varchar(150) NULL COLLATE NOCASE,
-	[ValDim2] varchar(50) NULL COLLATE NOCASE,
-    [DesDim2] varchar(150) NULL COLLATE NOCASE,
-	[ValDim3] varchar(50) NULL COLLATE NOCASE,
-    [DesDim3] varchar(150) NULL COLLATE NOCASE,
-	[ValDim4] varchar(50) NULL COLLATE NOCASE,
-    [DesDim4] varchar(150) NULL COLLATE NOCASE,
-	[ValDim5] varchar(50) NULL COLLATE NOCASE,
-    [DesDim5] varchar(150) NULL COLLATE NOCASE,
-	[ValDim6] varchar(50) NULL COLLATE NOCASE,
-    [DesDim6] varchar(150) NULL COLLATE NOCASE,
-	[ValDim7] varchar(50) NULL COLLATE NOCASE,
-    [DesDim7] varchar(150) NULL COLLATE NOCASE,
-	[ValDim8] varchar(50) NULL COLLATE NOCASE,
-    [DesDim8] varchar(150) NULL COLLATE NOCASE,
-	[ValDim9] varchar(50) NULL COLLATE NOCASE,
-    [DesDim9] varchar(150) NULL COLLATE NOCASE,
-	[ValDim10] varchar(50) NULL COLLATE NOCASE,
-    [DesDim10] varchar(150) NULL COLLATE NOCASE,
-CONSTRAINT PK_StatVal PRIMARY KEY(
+" + valVals.ToSqlDefinitions() + valDims.ToSqlDefinitions() + @"CONSTRAINT PK_StatVal PRIMARY KEY(
     [Az],
 	[CodStat],
 	[Riga]
@@ -369,7 +341,7 @@
         /// </summary>
         protected DataColumns GetPublishedColumnsViste(string dataSelect)
         {
-            return new DataColumns(dataSelect)
+            DataColumns columns = new DataColumns(dataSelect)
             .AddColumn("Az", StorageType.SmallInt, false)
             .AddColumn("CodStat", StorageType.Int, false)
             .AddColumn("Cod", StorageType.TinyInt, false)
@@ -383,34 +355,18 @@
             .AddColumn("CodAge", StorageType.String, true)
             .AddColumn("Des", StorageType.String, true)
             .AddColumn("Tipo", StorageType.TinyInt, true)
-            .AddColumn("Gruppo", StorageType.String, true)
-            .AddColumn("DefVal1", StorageType.String, true)
-            .AddColumn("DefVal2", StorageType.String, true)
-            .AddColumn("DefVal3", StorageType.String, true)
-            .AddColumn("DefVal4", StorageType.String, true)
-            .AddColumn("DefVal5", StorageType.String, true)
-            .AddColumn("DefVal6", StorageType.String, true)
-            .AddColumn("DefVal7", StorageType.String, true)
-            .AddColumn("DefVal8", StorageType.String, true)
-            .AddColumn("DefDim1", StorageType.String, true)
-            .AddColumn("DefDim2", StorageType.String, true)
-            .AddColumn("DefDim3", StorageType.String, true)
-            .AddColumn("DefDim4", StorageType.String, true)
-            .AddColumn("DefDim5", StorageType.String, true)
-            .AddColumn("DefDim6", StorageType.String, true)
-            .AddColumn("DefDim7", StorageType.String, true)
-            .AddColumn("DefDim8", StorageType.String, true)
-            .AddColumn("DefDim9", StorageType.String, true)
-            .AddColumn("DefDim10", StorageType.String, true);
-        }
-
-        /// <summary>
-        /// Not nullable: Az, CodStat, Riga and Guid. ValDim and DesDim are published in pairs, 1
-        /// through 10.
+            .AddColumn("Gruppo", StorageType.String, true);
+            columns = visteDefVals.AddTo(columns);
+            return visteDefDims.AddTo(columns);
+        }
+
+        /// <summary>
+        /// Not nullable: Az, CodStat, Riga and Guid. ValDim and DesDim are published in pairs,
+        /// number by number, as valDims defines them.
         /// </summary>
         protected DataColumns GetPublishedColumnsVal(string dataSelect)
         {
-            return new DataColumns(dataSelect)
+            DataColumns columns = new DataColumns(dataSelect)
             .AddColumn("Az", StorageType.SmallInt, false)
             .AddColumn("CodStat", StorageType.Int, false)
             .AddColumn("Riga", StorageType.Int, false)
@@ -422,35 +378,9 @@
             .AddColumn("UidIns", StorageType.String, true)
             .AddColumn("UidMod", StorageType.String, true)
             .AddColumn("CodAge", StorageType.String, true)
-            .AddColumn("CodStatVista", StorageType.TinyInt, true)
-            .AddColumn("Val1", StorageType.Float, true)
-            .AddColumn("Val2", StorageType.Float, true)
-            .AddColumn("Val3", StorageType.Float, true)
-            .AddColumn("Val4", StorageType.Float, true)
-            .AddColumn("Val5", StorageType.Float, true)
-            .AddColumn("Val6", StorageType.Float, true)
-            .AddColumn("Val7", StorageType.Float, true)
-            .AddColumn("Val8", StorageType.Float, true)
-            .AddColumn("ValDim1", StorageType.String, true)
-            .AddColumn("DesDim1", StorageType.String, true)
-            .AddColumn("ValDim2", StorageType.String, true)
-            .AddColumn("DesDim2", StorageType.String, true)
-            .AddColumn("ValDim3", StorageType.String, true)
-            .AddColumn("DesDim3", StorageType.String, true)
-            .AddColumn("ValDim4", StorageType.String, true)
-            .AddColumn("DesDim4", StorageType.String, true)
-            .AddColumn("ValDim5", StorageType.String, true)
-            .AddColumn("DesDim5", StorageType.String, true)
-            .AddColumn("ValDim6", StorageType.String, true)
-            .AddColumn("DesDim6", StorageType.String, true)
-            .AddColumn("ValDim7", StorageType.String, true)
-            .AddColumn("DesDim7", StorageType.String, true)
-            .AddColumn("ValDim8", StorageType.String, true)
-            .AddColumn("DesDim8", StorageType.String, true)
-            .AddColumn("ValDim9", StorageType.String, true)
-            .AddColumn("DesDim9", StorageType.String, true)
-            .AddColumn("ValDim10", StorageType.String, true)
-            .AddColumn("DesDim10", StorageType.String, true);
+            .AddColumn("CodStatVista", StorageType.TinyInt, true);
+            columns = valVals.AddTo(columns);
+            return valDims.AddTo(columns);
         }
 
         protected override string[] SqlTriggersSysTrack
@@ -461,5 +391,49 @@
                 return null;
             }
         }
+
+        // One column of a numbered run. The column name is Prefix followed by the number.
+        private class NumberedColumn
+        {
+            public string Prefix;
+            public string SqlType;
+            public StorageType StorageType;
+        }
+
+        /// <summary>
+        /// A run of nullable columns numbered from 1 to count. With more than one column the names
+        /// alternate number by number: ValDim1, DesDim1, ValDim2, DesDim2 and so on.
+        /// </summary>
+        private class NumberedColumns
+        {
+            private readonly int count;
+            private readonly NumberedColumn[] columns;
+
+            public NumberedColumns(int count, params NumberedColumn[] columns)
+            {
+                this.count = count;
+                this.columns = columns;
+            }
+
+            // Column definitions for a CREATE TABLE, each closed by a comma and a line break, so
+            // another definition or a constraint has to follow.
+            public string ToSqlDefinitions()
+            {
+                StringBuilder sql = new StringBuilder();
+                for (int number = 1; number <= count; number++)
+                    foreach (NumberedColumn column in columns)
+                        sql.AppendFormat("\t[{0}{1}] {2},", column.Prefix, number, column.SqlType).AppendLine();
+                return sql.ToString();
+            }
+
+            // Appends the same columns, in the same order, to a published column list.
+            public DataColumns AddTo(DataColumns dataColumns)
+            {
+                for (int number = 1; number <= count; number++)
+                    foreach (NumberedColumn column in columns)
+                        dataColumns = dataColumns.AddColumn(column.Prefix + number, column.StorageType, true);
+                return dataColumns;
+            }
+        }
     }
 }
